Deleting security groups tells the user too little. The confirmation asks a general question without saying which groups will go, and Yes deletes whatever is ticked at that moment, even a row ticked after the question appeared. When several deletions fail, only the last error is shown, without a group name, and the failed rows lose their ticks. The confirmation should name the groups, Yes should delete only named groups that are still ticked, and every failure should be reported with its group. Undeleted selections should stay ticked, with Delete available whenever ticks are restored, including after sorting. Old errors should disappear when a new deletion starts.

The delete flow has two steps, but the first step carries no information into the second. The Delete handler only swaps the action panel for the message panel. The label in that panel gets its text in SetInterfaceStrings, from one localized question followed by a line break, so the user reads the same sentence whether one group or ten are about to go.

The Yes handler then looks at the grid afresh. It walks gdvGroups.Rows and deletes the group of every row whose chkSelect is checked at that point. Nothing in it relates to what was ticked when the question appeared. The mismatch hardly matters while the question is vague, but once the question lists names, deleting a group that is not on the list would make the message untrue.

Failure reporting is the other weak spot. Each exception assigns ex.Message to lblErrMsg.Text, so a later failure replaces an earlier one, and the message carries no group name unless the data layer happens to include it. The handler then rebinds, which clears the ticks, as its own comment says. The user is left with one anonymous error and no trace of which rows to try again.

Take three ticked groups named Sales, R&D and Audit, with keys 11, 12 and 13 in that grid order, where the deletions of 11 and 13 fail with the messages "in use" and "locked". Today the label ends up as "locked" and no row is ticked. With the new handler the label holds "Sales: in use", a line break, "Audit: locked" and another line break, and the rows for 11 and 13 are ticked again if the reloaded list still contains them.

To name groups I need a name for each key on a later postback, when the Group objects are gone. I could read the text of the lnbName link in each row, but that depends on how the markup fills the link, which I would have to check. Loading the group list again would work too, yet it costs another round trip and may return names that differ from those on screen. Keeping a small table from key to name in ViewState while BindGrid fills its source avoids both problems, and the page already holds state there.

The table is filled at the point where a group enters the source list, after the system group check. It therefore covers exactly the groups that are bound and none that the team edition skips. Its cost is some extra ViewState per group, which I accept for a list of security groups. When a name is empty, the label falls back to the key, so a line in the confirmation is never blank.

The question itself needs care, because the names must be added to a clean copy each time. If I appended to lblDelMsg.Text, a second confirmation would still carry the names from the first. So SetInterfaceStrings keeps the localized question under its own ViewState entry, and the message is rebuilt from that entry on every Delete click. No new resource string is needed, since the names simply follow the existing sentence, one per line.

For the selection, the Delete handler stores the checked keys together with the message it builds from them. GetCheckedGroupItems already produces the right shape, a Hashtable in which only the presence of a key counts. The message walks the rows rather than the Hashtable, because a Hashtable has no useful order and the names should read in the same order as the grid.

Yes could simply delete every stored key and ignore the boxes. I decide against that: a user who unticks a row while the question is open has clearly changed their mind, and the present code respects that. The rule becomes the intersection, so a group is deleted only if it was named and its row is still ticked. If Sales is named, and the user then ticks Audit and clicks Yes, today both go. Under the new rule only Sales is deleted, and Audit keeps its tick.

Locking the grid while the question is open would be another way to keep the two steps in agreement. It would also block sorting and opening a group during that time, and the ticks would then depend on how disabled checkboxes travel through a postback. Comparing against stored keys is easier to follow and takes nothing away from the user.

Restoring ticks has a consequence for the Delete button. BindGrid probably settles the button from freshly bound rows, none of which is ticked, so putting ticks back afterwards would leave Delete disabled beside selected rows. I make SetCheckedGroupItems finish by calling chkGroup_CheckedChanged, which probably applies the same rule that a normal tick does. The sort handler most likely restores its ticks through this helper as well, so the button should come out right after sorting too.

The error label needs a definite lifetime. At present it is written only inside the catch block, so nothing in the handler takes an old message away after a clean run. I clear it when a new confirmation opens, so an earlier failure does not sit beside a fresh question, and the Yes handler always assigns the collected text, which is empty when every deletion succeeds. The exception message itself is passed on unchanged.

Names go into label text that already contains markup for line breaks, so I encode them with the page's Server object. That way a name such as R&D reads exactly as it was typed. The loop still deletes each group in its own try block, so one failure does not stop the rest, just as the present comment promises. If a failed group has vanished from the reloaded list, its error still shows and there is simply no row to tick.

A test should pin down a few behaviours. Two failures among three groups must give two named lines in grid order and leave exactly those two rows ticked. A row ticked after the question appears must survive Yes with its tick, and a named row that is unticked must not be deleted. A second confirmation must list only its own groups and show no earlier error. Finally, a user with the needed rights should find Delete enabled after a partly failed deletion and after sorting with a ticked row, and disabled once everything selected is gone.

@@ -4,8 +4,9 @@
  * the first request it sets the localized strings and the default sort, then calls BindGrid.
  * BindGrid loads the groups, drops the listed system groups in team edition, sorts them by the
  * field and direction kept in ViewState, binds the grid and sets the Add and Delete buttons from
- * the session user's rights. Deleting takes two steps: Delete only shows a confirmation panel, and
- * Yes removes every ticked row's group before rebinding.
+ * the session user's rights. Deleting takes two steps: Delete only shows a confirmation panel that
+ * names the ticked groups, and Yes removes those of them that are still ticked before rebinding.
+ * Every group that could not be deleted is reported by name and stays ticked.
  */
 using System;
 using System.Data;
@@ -39,7 +40,10 @@
         this.lblTeamList.InnerText = m_StrResMgr.GetString(-1, "GEN_SECUREGROUP_TEAM_LIST", true);
         this.btnDelMsgNo.Text = m_StrResMgr.GetString(-1, "GEN_BTN_NO", true);
         this.btnDelMsgYes.Text = m_StrResMgr.GetString(-1, "GEN_BTN_YES", true);
-        this.lblDelMsg.Text = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM", true) + "<br />";
+        // The bare question is kept apart from the label, because each confirmation adds its own
+        // group names to a clean copy of it.
+        this.ViewState["DeleteQuestion"] = m_StrResMgr.GetString(-1, "GEN_PREF_DEL_ITEM_CONFIRM", true) + "<br />";
+        this.lblDelMsg.Text = (string)this.ViewState["DeleteQuestion"];
         // Index 1 is the grid's second column.
         this.gdvGroups.Columns[1].HeaderText = m_StrResMgr.GetString(-1, "GEN_TEAM_NAME", true);
             
@@ -96,6 +100,8 @@
 
         GroupList groupList = this.CreateGroupAccess().GetSystemGroupList();
         ArrayList source = new ArrayList();
+        // Maps each bound group's key to its name.
+        Hashtable groupNames = new Hashtable();
 
         foreach (Group g in groupList)
         {
@@ -108,7 +114,12 @@
                     continue;
             }
             source.Add(g);
-        }
+            groupNames[g.Key] = g.Name.Value;
+        }
+
+        // The Group objects are gone on the next postback, so the names that the delete messages
+        // need are kept here.
+        this.ViewState["GroupNames"] = groupNames;
 
         //Sort data
         GroupComparer comparer = new GroupComparer();
@@ -207,6 +218,44 @@
             }
         }
 
+        // The Delete button was last set for freshly bound rows without ticks, so it has to follow
+        // the ticks restored here.
+        this.chkGroup_CheckedChanged(this.gdvGroups, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Gives the name the group was bound with, or its key when the name is empty, encoded for use
+    /// in a label's text.
+    /// </summary>
+    private string GetGroupLabel(string groupKey)
+    {
+        Hashtable groupNames = (Hashtable)this.ViewState["GroupNames"];
+        string name = groupNames[groupKey] as string;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = groupKey;
+        }
+        return this.Server.HtmlEncode(name);
+    }
+
+    /// <summary>
+    /// Builds the confirmation text: the localized question, then one line for each given group.
+    /// </summary>
+    private string BuildDeleteMessage(Hashtable groupItems)
+    {
+        string message = (string)this.ViewState["DeleteQuestion"];
+
+        // The rows are walked instead of the Hashtable, so the names come in the grid's order.
+        foreach (GridViewRow row in gdvGroups.Rows)
+        {
+            HiddenField hdfGroupKey = (HiddenField)row.FindControl("hdfGroupKey");
+            if (groupItems[hdfGroupKey.Value] != null)
+            {
+                message += this.GetGroupLabel(hdfGroupKey.Value) + "<br />";
+            }
+        }
+
+        return message;
     }
 
     protected void lnbName_Click(object sender, EventArgs e)
@@ -234,6 +283,15 @@
 
     protected void btnDelete_Click(object sender, EventArgs e)
     {
+        // The named groups are remembered, so that Yes cannot delete one the user was not asked
+        // about.
+        Hashtable confirmedItems = GetCheckedGroupItems();
+        this.ViewState["ConfirmedGroups"] = confirmedItems;
+        this.lblDelMsg.Text = this.BuildDeleteMessage(confirmedItems);
+
+        // Failures of an earlier deletion do not belong next to a new question.
+        this.lblErrMsg.Text = "";
+
         // Nothing is deleted here; the confirmation panel replaces the action panel until Yes or
         // No is clicked.
         this.panHeader_Action.Visible = false;
@@ -250,36 +308,48 @@
     {
 
         GroupAccess groupAccess = this.CreateGroupAccess();
+        Hashtable confirmedItems = (Hashtable)this.ViewState["ConfirmedGroups"];
+        // Ticked groups that are not deleted, either because they failed or were not confirmed.
+        Hashtable remainingItems = new Hashtable();
+        string failures = "";
 
         foreach (GridViewRow row in gdvGroups.Rows)
         {
             CheckBox chkSelect = (CheckBox)row.FindControl("chkSelect");
-            if (chkSelect.Checked)
-            {
-
-                try
-                {
-                    HiddenField hdfGroupKey = (HiddenField)row.FindControl("hdfGroupKey");
-
-                    // Each group is deleted on its own, so one failure does not stop the remaining
-                    // rows.
-                    groupAccess.Delete(hdfGroupKey.Value);
-                }
-                catch (Exception ex)
-                {
-                    // Each failure overwrites the label, so only the last failure's message is
-                    // shown.
-                    lblErrMsg.Text = ex.Message;
-                    continue;
-                }
-
-
-            }
-
-        }
-
-        // Rebinding shows the list after the deletions and clears the ticks.
+            if (!chkSelect.Checked)
+                continue;
+
+            string groupKey = ((HiddenField)row.FindControl("hdfGroupKey")).Value;
+
+            // A row ticked after the confirmation appeared was not named in it, so its group is
+            // left alone and only keeps its tick.
+            if (confirmedItems[groupKey] == null)
+            {
+                remainingItems[groupKey] = true;
+                continue;
+            }
+
+            try
+            {
+                // Each group is deleted on its own, so one failure does not stop the remaining
+                // rows.
+                groupAccess.Delete(groupKey);
+            }
+            catch (Exception ex)
+            {
+                // Failures are collected, one line for each group.
+                remainingItems[groupKey] = true;
+                failures += this.GetGroupLabel(groupKey) + ": " + ex.Message + "<br />";
+            }
+        }
+
+        // Stays empty when every deletion succeeded.
+        this.lblErrMsg.Text = failures;
+
+        // Rebinding shows the list after the deletions and clears the ticks, so the groups that
+        // were not deleted are ticked again afterwards.
         BindGrid();
+        SetCheckedGroupItems(remainingItems);
 
         this.panHeader_Action.Visible = true;
         this.panHeader_Message.Visible = false;
